The backup and restore steps of the database compactor each carry their own copy of the check that turns gbak error output into a failure, and each writes the backup file size out separately, with only a comment saying the two numbers are the same. The copies have already drifted in wording and shape, so a later correction could easily reach one step and miss the other. Keep the gbak failure rule and the file size in one place each. Results, exception messages, the order of logged lines and the size itself must stay exactly as they are.

Both gbak steps end with the same decision. After the service call comes back, the code takes firebirdOutput.GbakErrors as a list, and if anything is in it, logs a warning, logs every error line, and throws a CompressionException with a null inner exception. The backup step does this with MaintenanceResult.CompressionFailed and the rebuild step with MaintenanceResult.RebuildFailed. Apart from that result and the sentence that goes with it, the two blocks do the same thing.

The blocks no longer look the same, though, and that is what makes the duplication awkward. The rebuild copy calls ToList on a variable that is already a list before running ForEach, while the backup copy does not. The explanation is split as well: the backup side says why an empty exception path is not enough and why there is no inner exception, and the rebuild side only refers back to the backup. Someone who changes how gbak errors are judged has to find both blocks and work out that the differences mean nothing.

The file size has the same weakness in a smaller form. The backup step holds 2048 in a local called compressingFileSplitSize, the restore step passes a bare 2048, and a comment on the backup side is the only thing that ties them together. Nothing stops one number from being changed alone, and the comment would then be wrong without anyone noticing. Since both steps describe the same backup file, I want the value to have one name at class level, next to the Firebird error code constant that already lives there.

For the error check I settle on a private static method, ThrowOnGbakErrors, which takes the collected output, the result to carry and the failure message. One message parameter is enough, because in both blocks the warning text and the exception text are the same sentence. Passing the message whole also keeps both sentences searchable at the call sites. Building them from a word such as "compression" or "rebuild" would save a few characters and make the texts harder to find, so I leave them as literals.

I considered going further and folding the service call itself, with its exception handling, into a shared helper. I decide against it. That would mean passing the work in as a delegate and adding parameters for a second set of messages, and I would have to prove that both steps treat the same exception types alike. The judgement on the output stands by itself after the call has returned, so it can move without touching how a thrown client exception is translated. That keeps the change easy to check by reading.

Take a backup where the service returns normally but GbakErrors holds two lines, E1 and E2. Under the present lines the log receives "Database compression failed due to gbak errors.", then E1, then E2, and the exception carries CompressionFailed with that same sentence and no inner exception. Under the new lines the helper receives exactly that result and sentence, logs the sentence, E1 and E2 in the same order, and throws with the same three values. For a restore with the same two lines, the sentence is "Database rebuild failed due to gbak errors." and the result is RebuildFailed, before and after.

With no error lines, the present code skips the if block, logs that the step completed and reports CompressionCompleted or RebuildCompleted. In the new form the helper returns early when the list is empty, and the step carries on to those same two statements. The helper is synchronous and is called directly from the async method, so its exception leaves through that method's task just as a throw written inline does. The list is still materialised once before it is tested, so the emptiness test and the logging see the same lines.

One detail is worth checking. The throw now happens one frame deeper, so a stack trace shows the helper above the step. If the logging class records the calling member, which I would have to confirm, those warnings would name the helper and not the step. The messages themselves still say whether compression or rebuild failed, so I consider that acceptable. Nothing public changes in name or signature.

The comments have to follow the code. The remark about the restore passing the same literal goes away, because the constant makes it unnecessary. The two remarks on gbak reporting errors without throwing, and the one on the missing inner exception, merge into the helper, where they apply to both steps.

A test should pin the outcome per step: error lines during backup give CompressionFailed, error lines during restore give RebuildFailed, each with its exact message and a null inner exception, and empty error output throws nothing. It is also worth asserting that both steps pass 2048 as the backup file size. The Firebird service objects are built inside the steps, so reaching this probably takes a test against a real database; the existing behaviour is the reference either way.

@@ -33,6 +33,12 @@
     private const int FirebirdErrorCodeInvalidShutdownMode = 335544835;
 
     /// <summary>
+    ///     Size given for the gbak file; the backup and the restore describe the same file, so both
+    ///     use this value
+    /// </summary>
+    private const int GbakFileSize = 2048;
+
+    /// <summary>
     /// Closes connections and supplies the connection string used for the restore.
     /// </summary>
     private readonly IDatabaseTools databaseTools;
@@ -192,9 +198,6 @@
     {
         partialResult.Report(MaintenanceProgressStep.CompressingDatabase, Path.GetFileName(compressedDatabaseFilePath));
 
-        // The backup restore in RebuildAsync passes this same 2048 literal as its backup file
-        // size.
-        var compressingFileSplitSize = 2048;
         // Verbose output is needed because FirebirdOutput collects gbak errors from it;
         // NoGarbageCollect skips garbage collection during the backup.
         var firebirdBackup = new FbBackup
@@ -203,7 +206,7 @@
                                  Verbose = true,
                                  Options = FbBackupFlags.NoGarbageCollect,
                              };
-        firebirdBackup.BackupFiles.Add(new FbBackupFile(compressedDatabaseFilePath, compressingFileSplitSize));
+        firebirdBackup.BackupFiles.Add(new FbBackupFile(compressedDatabaseFilePath, GbakFileSize));
 
         var firebirdOutput = new FirebirdOutput();
         firebirdBackup.ServiceOutput += firebirdOutput.HandleOutput;
@@ -219,17 +222,7 @@
             throw new CompressionException(MaintenanceResult.CompressionFailed, "Database compression failed", e);
         }
 
-        // gbak can report errors in its output without throwing, so an empty exception path alone
-        // is not taken as success.
-        var errors = firebirdOutput.GbakErrors.ToList();
-        if (errors.Any())
-        {
-            Log.Warn("Database compression failed due to gbak errors.");
-            errors.ForEach(error => Log.Warn(error));
-            // No inner exception exists here; the logged gbak lines are the only record of the
-            // cause.
-            throw new CompressionException(MaintenanceResult.CompressionFailed, "Database compression failed due to gbak errors.", null);
-        }
+        ThrowOnGbakErrors(firebirdOutput, MaintenanceResult.CompressionFailed, "Database compression failed due to gbak errors.");
 
         Log.Info("Database compression completed for " + compressedDatabaseFilePath);
         partialResult.Report(MaintenanceProgressStep.CompressionCompleted);
@@ -260,7 +253,7 @@
                                   Options = FbRestoreFlags.Replace,
                                   PageSize = pageSize
                               };
-        firebirdRestore.BackupFiles.Add(new FbBackupFile(compressedDatabaseFilePath, 2048));
+        firebirdRestore.BackupFiles.Add(new FbBackupFile(compressedDatabaseFilePath, GbakFileSize));
 
         var firebirdOutput = new FirebirdOutput();
         firebirdRestore.ServiceOutput += firebirdOutput.HandleOutput;
@@ -284,18 +277,36 @@
         }
 
         Log.Info("Rebuilding finished ");
-        var errors = firebirdOutput.GbakErrors.ToList();
-        if (errors.Any())
-        {
-            Log.Warn("Database rebuild failed due to gbak errors.");
-            // As with the backup, a restore that returns normally still counts as failed when gbak
-            // wrote error lines.
-            errors.ToList().ForEach(error => Log.Warn(error));
-            throw new CompressionException(MaintenanceResult.RebuildFailed, "Database rebuild failed due to gbak errors.", null);
-        }
+        ThrowOnGbakErrors(firebirdOutput, MaintenanceResult.RebuildFailed, "Database rebuild failed due to gbak errors.");
 
         Log.Info("Database Rebuild completed for " + compressedDatabaseFilePath);
         partialResult.Report(MaintenanceProgressStep.RebuildCompleted);
+    }
+
+    /// <summary>
+    ///     Fail the current step if gbak wrote error lines during a backup or restore
+    /// </summary>
+    /// <param name="firebirdOutput"></param>
+    /// <param name="failureResult">result carried by the exception</param>
+    /// <param name="failureMessage">logged ahead of the gbak lines and used as the exception message</param>
+    /// <exception cref="CompressionException"></exception>
+    private static void ThrowOnGbakErrors(
+        FirebirdOutput firebirdOutput,
+        MaintenanceResult failureResult,
+        string failureMessage)
+    {
+        // gbak can report errors in its output without throwing, so a backup or restore that
+        // returns normally is not taken as success on its own.
+        var errors = firebirdOutput.GbakErrors.ToList();
+        if (!errors.Any())
+        {
+            return;
+        }
+
+        Log.Warn(failureMessage);
+        errors.ForEach(error => Log.Warn(error));
+        // No inner exception exists here; the logged gbak lines are the only record of the cause.
+        throw new CompressionException(failureResult, failureMessage, null);
     }
 
     /// <summary>
